Custom name prefixes are stored per guid and name pair, so when someone changes their nickname their old entry stays in the list and in the saved file. No admin action can clear it, because removing a prefix only matches the user's current name. The list command also shows every entry in the room, so it is hard to tell which entries belong to one person. Admins need a way to see all prefixes stored for one user, under any name, and to clear them all at once. The existing list and remove behaviour must stay as it is.

Every lookup in the manager keys on both guid and name. `CustomName`, `AddName` and `RemoveName` all match with `x.guid == userobj.Guid && x.name == userobj.Name`. That is deliberate: the existing comment says a renamed user gets no prefix until one is set for the new name. The side effect is that each rename the user later gets a prefix for leaves one more entry behind. `RemoveName` calls `items.RemoveAll` with the same pair match, so an entry saved under an old name can never be removed through it. The only way to clear such an entry is to edit the file by hand, where every field is Base64.

`ListCustomNames` has a related gap. It loops over every item and prints `item.name + " : " + item.text` after a colour code. It takes no target, and the guid is not printed, so an admin cannot tell that two lines such as "bob" and "bobby" belong to the same client.

I want two related abilities. The first is listing only the entries stored under one user's guid, whatever name each was saved with. The second is removing every entry under that guid in a single action. Both work from the guid the live user carries, which is the one stable thing linking the stale entries to the person.

I considered loosening the key so a prefix follows the guid across renames. That would change what `CustomName` sends for users who never asked for it, and it would go against the comment and behaviour that other parts of the program probably rely on. I also considered having `RemoveName` always clear every entry for the guid. But the plugin entry point calls `RemoveName(target, userobj)` today and expects the current behaviour, which removes only the current pair. So I keep the two-argument forms exactly as they are and add overloads next to them. `ListCustomNames(IUser)` forwards to a new `ListCustomNames(IUser, IUser target)` with a null target, which lists everything as before. `RemoveName(IUser, IUser)` forwards to `RemoveName(IUser, IUser, bool allNames)` with false. I prefer overloads to optional parameters here because the existing signatures stay exactly as they are. A command handler can then call the new forms later without touching the old call sites.

Inside the list overload, a non-null target skips any item whose guid differs from `target.Guid`. Items still print in list order with the same colour code and format, so a filtered line looks exactly like the same line in the full list. A null target skips nothing, so the one-argument call prints exactly what it prints now.

Inside the remove overload, `allNames` chooses between `items.RemoveAll(x => x.guid == userobj.Guid)` and the existing pair match. Everything around it stays as it is. The `who` calculation still comes first. The AdminLevel.Normal check still returns silently when the target is not the caller, so a normal admin can clear only their own old names. `Save()` still runs even when nothing matched, and template 7 is still announced with the same +n and +t substitution. The one visible difference is the admin log line. With `allNames` it reads "removed all custom names for" plus the name, so the log shows that the wider removal was used. Without it the line stays "removed custom name for" plus the name. The comment above `RemoveAll` still holds for both branches, because either can match nothing and the save and announcement still happen.

An example: the list holds (g1, "bob", "[b] "), (g1, "bobby", "[bb] ") and (g2, "amy", "[a] "), and the target is currently g1 named "bobby". Today `RemoveName(target, admin)` removes only the "bobby" entry, and "bob : [b] " stays in both the list and the file. With `allNames` true, both g1 entries go and only amy's remains. Listing with that target prints just the two g1 lines, "bob : [b] " and "bobby : [bb] " with the colour prefix. The one-argument list prints all three, as now.

Edge cases: if the target has no entries at all, the filtered list prints nothing. That matches how the full list behaves when it is empty. The all-names removal also saves and announces even when it removed nothing, the same as the pair removal does today. Removing by guid cannot touch another user unless two clients share a guid. In that case the pair key already treats them as one person under the same name, so this is no new ambiguity. Nothing in the stored format changes: `Save` writes the same guid, name and text elements in the same order.

The class header comment should say that removal can now cover every name under a guid and that the listing can be narrowed to one user. The `items` comment about one entry per guid and name pair stays true, because nothing here adds entries.

A test should pin several things down. Both two-argument calls must behave exactly as before, including the log text. Removal with all names must remove every entry for the guid and nothing for other guids. The Normal-level guard must still block a different target. The filtered listing must keep the original order and format and omit other guids.

@@ -4,6 +4,8 @@
  * customnames.xml. AddName and RemoveName change the list and rewrite the whole file through Save.
  * CustomName returns true after sending a prefixed message, or false when the user has no entry.
  * Every string is stored as Base64 of its UTF-8 bytes.
+ * RemoveName can also clear every entry stored under a user's guid, whatever name it was set
+ * for, and ListCustomNames can be narrowed to the entries of one user's guid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,22 @@
 
         public static void ListCustomNames(IUser userobj)
         {
+            ListCustomNames(userobj, null);
+        }
+
+        /// <summary>
+        /// Prints only the entries stored under target's guid, whichever name each was set for, so
+        /// an admin can see prefixes left behind by earlier names; a null target lists every entry.
+        /// </summary>
+        public static void ListCustomNames(IUser userobj, IUser target)
+        {
             foreach (CustomNamesItem item in items)
             {
+                if (target != null && item.guid != target.Guid)
+                {
+                    continue;
+                }
+
                 Callisto.Print(userobj, "\u000314" + item.name + " : " + item.text);
             }
         }
@@ -131,6 +147,15 @@
 
         public static void RemoveName(IUser userobj, IUser admin)
         {
+            RemoveName(userobj, admin, false);
+        }
+
+        /// <summary>
+        /// With allNames set, every entry under the target's guid is removed, including ones saved
+        /// for names the user no longer uses; otherwise only the current guid and name pair goes.
+        /// </summary>
+        public static void RemoveName(IUser userobj, IUser admin, bool allNames)
+        {
             string who = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
 
             if (admin.Level == AdminLevel.Normal && userobj.Id != admin.Id)
@@ -140,7 +165,14 @@
 
             // RemoveAll removes nothing when no entry matches, yet the file is still saved and the
             // removal still announced and logged.
-            items.RemoveAll(x => x.guid == userobj.Guid && x.name == userobj.Name);
+            if (allNames)
+            {
+                items.RemoveAll(x => x.guid == userobj.Guid);
+            }
+            else
+            {
+                items.RemoveAll(x => x.guid == userobj.Guid && x.name == userobj.Name);
+            }
 
             Save();
 
@@ -150,7 +182,7 @@
                 Callisto.Print(output.Replace("+n", who).Replace("+t", userobj.Name), true);
             }
 
-            AdminLog.AddLine(admin.Name + " removed custom name for " + userobj.Name);
+            AdminLog.AddLine(admin.Name + (allNames ? " removed all custom names for " : " removed custom name for ") + userobj.Name);
         }
 
         public static void Load()
